Stopping a snapshot extraction early does not work reliably. After the user cancels, the report is still written and the source marked as extracted, and a later image can wipe out the cancel so the run counts as successful. Losing the target drive or calling Cancel does not ask the extraction to stop.

Any of the three should end a real extraction at the next image, without asking the progress callbacks again. No report or mark should follow for unfinished work, and the run should be reported as unsuccessful. Drive monitoring should end even on errors. A relative target folder must not count as a lost drive. Counting stays as it is.

I start from what a cancel means today. Both progress handlers assign the callback's answer straight to ProcessWasCancelled and return it. The flag therefore holds only the answer for the latest image, not whether the user has ever said stop. As long as the generator that received the cancel is the last thing to run, that is enough. As soon as anything asks again, it is not.

And something does ask again. The loop in ExtractSingle goes through every generator, and after CreateTargetImageFolders it never looks at the flag. Unless that call throws when it is told to stop, which I doubt because its result is simply ignored here, the loop goes on to CreateFileReport and MarkExtracted for a set of images that is only partly copied. Then it starts the next generator. Marking is the worst part, since it probably makes the source look finished to whoever checks later.

Take two generators with five images each, and a callback that returns true on the third image of the first one and false otherwise. Today the flag becomes true, the first report is written and marked, and the first image of the second generator sets the flag back to false. The thread then computes lostAFile as false and successfulComplete as true. With the new code the flag stays true, the loop breaks before the first report, the second generator never starts, and successfulComplete is false.

The drive has a similar gap. The comment beside the Directory.Exists test says a missing drive is to be treated as an immediate cancel, but all that happens there is that DriveWasDisconnected becomes true. The image handlers never read it, so the copying carries on until some write fails. The form that starts these runs does read DriveWasDisconnected when the save is done, so the flag is useful afterwards; it just does nothing while it matters.

Cancel is the third route. It hands m_whExitThread to ThreadHelper.ShutDownThread, and the comment there admits that nothing creates that handle. The download thread therefore has no way to learn that it should leave, and the helper presumably falls back on interrupting or aborting it. The field and the call are clearly meant for a polite request, so I make use of them instead of inventing another signal next to them.

I want one question that all three routes answer, so I add IsStopRequested. It is true if ProcessWasCancelled or DriveWasDisconnected is set, or if the exit event exists and is signalled. The two image handlers share a second small helper that consults it, asks the user callback only when no stop is pending, and records a yes without ever clearing it. An alternative is to set ProcessWasCancelled for all three cases, but then a caller could no longer tell a user's decision from a lost drive or a shut down, and that distinction is worth keeping.

A flag that never clears during a run needs a starting point, or a downloader used twice would refuse its second run. A real extraction therefore sets ProcessWasCancelled to false before it reads anything. A counting pass leaves it alone, and the handlers still return false in counting mode after incrementing m_ctrLink or m_ctrCopy. Someone who counts first and extracts afterwards gets the same numbers, and the value returned by ExtractSingle is still the sum of the two counters.

In the loop I need two checks for a real run. The one at the top covers a drive that is already missing at the start and a stop that arrives between generators. The one after CreateTargetImageFolders keeps an incomplete set from getting a report and a mark. Neither applies to counting, which should go through all generators even with the target drive absent. Generators that finished before the stop keep their reports and marks, which is right, since their images were handled.

This makes the drive flag much more powerful, so I have to look at how it is computed. Path.GetPathRoot on a relative path such as "out\snap" gives an empty string, and Directory.Exists is false for that, so today the flag goes up although the folder may be perfectly usable. That hardly hurts the copying now, but with the new loop it would end every such run before the first image. When the root is empty I take the root of the current directory instead, for example "C:\". A fully rooted target such as "E:\out" still tests "E:\", exactly as before.

The flag is also likely to be written by the device listener on a different thread from the one that copies. As an automatic property it gives no guarantee about when the copying thread sees the change. I back it with a volatile field and keep the public getter and private setter, so nothing changes for code that reads it.

The existing comment in ExtractSingle says that the handler stays subscribed if reading or a generator throws. A vanished drive is precisely the case where a throw is likely, so I put the start of monitoring inside a try and the stop in a finally. To avoid pushing the whole body one level deeper, the body moves into a private method and ExtractSingle keeps only the monitoring and the return value. Exceptions still propagate to the caller as they do now.

For the background thread, the event is created together with the thread and is manual reset, because several checks must all see the same signal. Cancel sets it before calling the helper, so a thread that is between images can leave by itself. The close now happens only if the thread has really ended or its reference was already cleared. If it somehow survives the shut down, it still finds a signalled event rather than a closed handle or null, at least until Cancel is called again or another background run is started. How ShutDownThread behaves with a real handle, in particular how it spends the two 5000 values, still has to be checked.

In ExtractSingleThread the two locals ctrBefore and ctrAfter are never compared, and lostAFile only mirrors the user's cancel. I replace them with a single question, whether a stop was requested. A drive pulled out just after the last report also yields false, which I accept because nobody can vouch for the files at that point. ThreadExits keeps its signature, so the form's handler needs no change. One visible difference is that a synchronous ExtractSingle(false) on a missing drive now returns quietly with DriveWasDisconnected set, where it probably ended in a write error before.

A test should pin down the two-generator example: no report or mark after the cancel, no further call to the callback, and false passed to ThreadExits. I would add a Cancel in the middle of a background run, expecting false while ProcessWasCancelled stays false, and a second run on the same object after a user cancel, expecting it to complete. A relative target with a present drive should leave DriveWasDisconnected false, and a counting pass with the drive missing should still return the full total.

@@ -30,7 +30,21 @@
         /// <summary>
         /// Gets or sets whether we lost connectivity with the target drive.
         /// </summary>
-        public bool DriveWasDisconnected { get; private set; }
+        public bool DriveWasDisconnected
+        {
+            get
+            {
+                return m_driveWasDisconnected;
+            }
+
+            private set
+            {
+                m_driveWasDisconnected = value;
+            }
+        }
+
+        // Volatile, as a device change may be noticed on another thread than the extracting one.
+        private volatile bool m_driveWasDisconnected;
 
         /// <summary>
         /// Gets or sets callback to report progress when copying.
@@ -132,6 +146,37 @@
             return new Downloader(locations, sOutputDir, outputLanguage);
         }
 
+        /// <summary>
+        /// Tests if a real extraction has to end early: the user cancelled it, the target drive is
+        /// gone, or Cancel was called while it runs in the background.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            if (ProcessWasCancelled || DriveWasDisconnected)
+            {
+                return true;
+            }
+
+            // The event only exists for a background run.
+            EventWaitHandle exitEvent = m_whExitThread;
+            return (exitEvent != null) && exitEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Passes progress to the user callback, unless a stop is already requested, and returns
+        /// whether to stop.
+        /// </summary>
+        private bool ReportAndCheckStop(Func<Downloader, string, bool> callback, string s)
+        {
+            // A cancel is only set here, never cleared, so that a later image cannot undo it.
+            if (!IsStopRequested() && callback != null && callback(this, s))
+            {
+                ProcessWasCancelled = true;
+            }
+
+            return IsStopRequested();
+        }
+
         private bool ReportImageLinkCheckCancel_(string s)
         {
             // In counting mode the user callback is never called, so a count pass can never be
@@ -139,35 +184,25 @@
             if (m_isCounting)
             {
                 m_ctrLink++;
-            }
-            else if (ReportImageLinkCheckCancel != null)
-            {
-                // The callback's result is stored as well as returned, so the thread can tell a
-                // user cancel from other failures afterwards.
-                ProcessWasCancelled = ReportImageLinkCheckCancel(this, s);
-                return ProcessWasCancelled;
-            }
-
-            return false; // continue
+                return false; // continue
+            }
+
+            return ReportAndCheckStop(ReportImageLinkCheckCancel, s);
         }
 
         /// <summary>
         /// Same rule as the link version: counting mode only increments, otherwise the callback
-        /// decides whether to stop.
+        /// or a pending stop request decides whether to stop.
         /// </summary>
         private bool ReportImageCopyCheckCancel_(string s)
         {
             if (m_isCounting)
             {
                 m_ctrCopy++;
-            }
-            else if (ReportImageCopyCheckCancel != null)
-            {
-                ProcessWasCancelled = ReportImageCopyCheckCancel(this, s);
-                return ProcessWasCancelled;
-            }
-
-            return false; // continue
+                return false; // continue
+            }
+
+            return ReportAndCheckStop(ReportImageCopyCheckCancel, s);
         }
 
         /// <summary>
@@ -181,6 +216,12 @@
                 // Only the root of the target path is tested, so a missing subfolder on a present
                 // drive does not count as a disconnect.
                 string sDriveRoot = Path.GetPathRoot(Locations.GetTargetRoot());
+                if (sDriveRoot != null && sDriveRoot.Length == 0)
+                {
+                    // A relative target has no root of its own; it lies on the current drive.
+                    sDriveRoot = Path.GetPathRoot(Environment.CurrentDirectory);
+                }
+
                 if (Directory.Exists(sDriveRoot) == false)
                 {
                     // We can't work this close to the end (am scared that will fail at writing the file!), so just treat it as an immediate cancel
@@ -237,16 +278,39 @@
         /// <param name="countOnly">Whether to return the number of image files.</param>
         public int ExtractSingle(bool countOnly)
         {
-            // Monitoring is stopped only on normal return; if reading or a generator throws, the
-            // handler stays subscribed.
-            StartMonitoringDrive();
+            try
+            {
+                // Started inside the try, so the handler is removed even if the first check throws.
+                StartMonitoringDrive();
+                RunExtraction(countOnly);
+            }
+            finally
+            {
+                StopMonitoringDrive();
+            }
+
+            return m_ctrCopy + m_ctrLink;
+        }
+
+        /// <summary>
+        /// Reads the snapshot and runs its report generators. A real extraction ends at the first
+        /// stop request, without a report or mark for the generator that was under way.
+        /// </summary>
+        /// <param name="countOnly">Whether to only count the image files.</param>
+        private void RunExtraction(bool countOnly)
+        {
             m_isCounting = countOnly;
             if (countOnly)
             {
                 // Counters are reset only for a counting pass; a real extraction keeps whatever
-                // the last count left, which the thread uses as its baseline.
+                // the last count left.
                 m_ctrCopy = 0;
                 m_ctrLink = 0;
+            }
+            else
+            {
+                // A cancel holds for the rest of a run, so each run has to start without one.
+                ProcessWasCancelled = false;
             }
 
             SnapshotSamplingResultsReader reader = new SnapshotSamplingResultsReader(this.Locations);
@@ -265,20 +329,28 @@
             List<ReportGenerator> generators = reader.GetReportGenerators();
             foreach (ReportGenerator generator in generators)
             {
+                if (!countOnly && IsStopRequested())
+                {
+                    break;
+                }
+
                 generator.ReportImageCopyCheckCancel = ReportImageCopyCheckCancel_;
                 generator.ReportImageLinkCheckCancel = ReportImageLinkCheckCancel_;
                 generator.CreateTargetImageFolders(countOnly);
                 if (!countOnly)
                 {
+                    // After a stop images may be missing, so neither report nor mark may follow.
+                    if (IsStopRequested())
+                    {
+                        break;
+                    }
+
                     // MarkExtracted follows the report so a source is marked only after its report
                     // file was written.
                     generator.CreateFileReport(Locations.GetTargetLanguage());
                     generator.MarkExtracted();
                 }
             }
-
-            StopMonitoringDrive();
-            return m_ctrCopy + m_ctrLink;
         }
 
         /// <summary>
@@ -291,6 +363,8 @@
             // thread can start.
             if (m_threadDownload == null)
             {
+                // Manual reset, so that every check after the signal sees it.
+                m_whExitThread = new EventWaitHandle(false, EventResetMode.ManualReset);
                 m_threadDownload = new Thread(ExtractSingleThread);
                 m_threadDownload.Start();
             }
@@ -303,14 +377,9 @@
             bool successfulComplete = false;
             try
             {
-                // Counters only advance in counting mode, so after a counting pass this holds that
-                // pass's total, and ExtractSingle(false) returns the same stale total unless
-                // something reset them.
-                int ctrBefore = (this.m_ctrLink + this.m_ctrCopy);
-                int ctrAfter = this.ExtractSingle(false);
-                // A cancel by the user always counts as a failed run.
-                bool lostAFile = this.ProcessWasCancelled;
-                successfulComplete = !lostAFile;
+                this.ExtractSingle(false);
+                // A run stopped by the user, by Cancel or by a lost drive counts as failed.
+                successfulComplete = !this.IsStopRequested();
             }
             catch (System.Threading.ThreadInterruptedException)
             {
@@ -384,16 +453,18 @@
         {
             if (this.IsDownloadThreadActive())
             {
-                // The wait handle may be null here, since nothing in this class creates one.
+                // Signal first, so the thread can leave by itself at its next check.
+                m_whExitThread.Set();
                 ThreadHelper.ShutDownThread(m_threadDownload, m_whExitThread, 5000, 5000, false);
             }
 
-            if (m_whExitThread != null)
+            // A thread that outlives the shut down must still find its signalled event.
+            if (m_whExitThread != null && !this.IsDownloadThreadActive())
             {
                 m_whExitThread.Close();
-            }
-
-            m_whExitThread = null;
+                m_whExitThread = null;
+            }
+
             // Clearing the reference lets ExtractSingleAsThread start a fresh thread later.
             m_threadDownload = null;     // may be garbage collected once thread exits
         }
